Micro-infill generation for a micro layer cannot be stopped: the producer is handed a default token, and segment selection and infill area resolution take no token at all. A cancelled slice therefore keeps working through every bundle. Make these three steps stop with the usual cancellation exception when the caller supplies a token, and give callers that supply none the results they get today. A run that is cancelled or fails part way must add nothing to the layer's micro-infill list, and a cancelled masked-area fill must not count its area as filled.

The weakness is stated in the code itself. The comment above the producer call in the private `GenerateMicroInfill` says that a default token is passed, so the step cannot be cancelled, and the call indeed ends in `default(CancellationToken)`. The request type already has a slot for a token; nothing useful ever goes into it. For a layer with many bundles, a cancel has no effect until the loop has run to its end.

The program already thinks in terms of cancellation around this method. `MicroLayerBase` has an internal `GenerateMicroInfill` that takes a `CancellationToken` with a default, and the cellular builder called in the masked-area code receives `token` as its last argument. So I am closing a gap in an existing convention. I use the same mechanism, `ThrowIfCancellationRequested`, and the same parameter name, `token`.

Simply replacing the default token is not enough, because the loop publishes as it goes. Each productive bundle creates its object and adds it to `_microInfill` straight away. Once the loop can be interrupted, it can leave a list holding some of the bundles, and a reader of that list has no sign that the rest are absent. The same hole exists today for an exception: if the producer throws on the third bundle, the objects of the first two stay behind.

I therefore separate the work from the write. One method collects finished objects in a local list, and `GenerateMicroInfill` adds them to `_microInfill` only after the last bundle, behind one more cancellation check. The alternative is to remember the list's length and trim it back on failure, but that has to restore a null list as well and needs a catch block. Holding the results back needs neither.

Take a layer whose `_microInfill` is null and whose areas give three productive bundles, with a cancel arriving during the second. Under the present lines the producer never hears of it, all three bundles are produced, and the list ends with three objects. Under the new lines the token reaches the producer, an `OperationCanceledException` leaves the method, and `_microInfill` is still null. With no cancel, both versions end with the same three objects in the same order.

I do not know that every producer throws when its token is cancelled. Some may return early with whatever segments they have, or with none. That is why I check the token immediately after the segments come back and before testing whether there are any. Otherwise a cut-short result would pass as a finished bundle, or an empty one would be skipped as if its boundary really had nothing to fill. The check at the top of the loop covers the other route, where bundles with an empty boundary are skipped and never reach the producer.

The list is still created on first use only. If nothing is collected, the method returns before touching `_microInfill`, so a null list stays null just as it does now when no bundle yields segments. Adding one object at a time keeps to the one operation on the field that the code already relies on, so I make no assumption about its having a range method.

The masked-area code has a related flaw that a token in use today can trigger. After the cellular builder returns, the fill area is concatenated onto `accumulatedArea` with no look at the token. Suppose `accumulatedArea` holds four areas, `fillArea` holds two, and the builder answers a cancel by returning quietly. The present lines pass all six to `Holder4962.cazh`, so two areas that may be unfilled are counted. With a check before that assignment the method throws and the four stay as they are.

There is a trade-off there. If the cancel lands just after a complete fill, the infill may exist while its area is not counted. I accept that, because the run is being abandoned anyway, and claiming an area that was never filled is the worse lie. I also add a check before `OuterBoundaryWriter.dhdu`, so that a cancel arriving during the geometry work before it does not write the outer boundary for a fill that will never start.

`SelectInfillSegments` has two heavy calls, the line adjuster and the adaptive assembler. I have no ground to assume that either accepts a token, so the sensible stopping points are on entry and between the two. The check goes before the test that decides whether the assembler runs, so a cancelled call throws consistently whether or not the settings ask for the second step.

`ResolveInfillArea` is a chain of boolean operations with, for a non-zero stamp, a mapping of every shape through `context.bhar`. I check between the operations and also between shapes, since the mapping grows with the number of shapes. A small iterator that tests the token before handing out each item does this for both branches. It leaves `Select(context.bhar)` as it is, which matters because the two branches may map different element types, and a hand-written loop would have to spell those out. On the surface branch I rely on `SelfInstanceHolder217.cbwl` consuming the sequence at once, which it probably does since it returns a finished surface; that is worth confirming.

For compatibility, each new token is a trailing parameter with a default, so existing calls compile unchanged, and a default token never throws. The private `GenerateMicroInfill` needs six arguments, so it cannot be confused with the internal one that takes only a token. That internal method probably leads here, and its token has to be passed on from there before a cancel reaches this loop. The change here makes that possible without requiring it.

One visible shift remains: while bundles are being produced, `_microInfill` no longer grows step by step. The region source receives `this`, so if it is lazy and looks at that list between bundles, it would now see the old contents. I consider that unlikely, but it should be checked. An exception from a producer also now leaves the list untouched, where today it keeps the earlier bundles.

Tests should pin four things. With a stub producer that cancels the token during its second bundle, once by throwing and once by returning early, `_microInfill` must be unchanged in both cases and the exception must surface. A producer that throws some other exception on a later bundle must also leave the list alone. A run without a token must give the same objects in the same order as before, including a null list when no segments come out. Finally, `ResolveInfillArea` with a cancelled token must throw on both branches, and a masked-area fill cancelled inside the builder must leave `accumulatedArea` as it was.

@@ -4,9 +4,13 @@
  * built from the incoming area and any area already held. ProcessMaskedArea picks a fill area from
  * a surface or a mask and tries fiber infill first. When that does not handle the area, it falls
  * back to cellular infill over the region left by vku.dikd and grows accumulatedArea.
- * GenerateMicroInfill turns region bundles into producer segments and collects one micro-infill
- * object per productive bundle in _microInfill. ResolveInfillArea derives the area to fill either
- * from a surface domain or by a boolean combination of layer areas.
+ * GenerateMicroInfill turns region bundles into producer segments and, once every bundle is done,
+ * adds one micro-infill object per productive bundle to _microInfill. ResolveInfillArea derives the
+ * area to fill either from a surface domain or by a boolean combination of layer areas.
+ *
+ * Segment selection, micro-infill generation, masked-area filling and area resolution stop with an
+ * OperationCanceledException when their token is cancelled. A cancelled run adds nothing to
+ * _microInfill and does not grow accumulatedArea.
  */
 using Aura2.Aura.Engine.Util;
 using Aura2.Aura.Engine.Util.GeometryBasics;
@@ -88,17 +92,22 @@
     /// <summary>
     /// Adjusts the segments to the areas with MultiLineAdjuster, using an extent derived from
     /// period and spacing. The adaptive assembler runs only when the adjusted result is non-empty
-    /// and both the dbqa and dbqc settings exceed NumericConstants(7).
+    /// and both the dbqa and dbqc settings exceed NumericConstants(7). The token is checked on entry
+    /// and between the two steps.
     /// </summary>
     private List<List<Segment>> SelectInfillSegments(List<List<List<ScaledPoint>>> areas, List<List<Segment>> segments,
-        int period, long spacing, SessionSet session)
-    {
+        int period, long spacing, SessionSet session, CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested();
         var settings = SingletonHolder2975.GetSettings(session);
         // Clamping keeps an out-of-range setting from reaching the adjuster and the assembler as a
         // mode outside GetConstant(0) to GetConstant(2).
         int mode = Math.Clamp(Holder0703.dbpy(settings), ConstantProvider.GetConstant(0), ConstantProvider.GetConstant(2));
         long extent = ExtentCalculator.cgeg(period, spacing);
         List<List<Segment>> adjusted = MultiLineAdjuster.chch(GeometryHelpers.dhdw(_helpers), areas, segments, extent, mode);
+        // Checked before the settings test, so a cancelled call throws whether or not the assembler
+        // would have run.
+        token.ThrowIfCancellationRequested();
         if (adjusted.Count == 0 || Holder0713.dbqa(settings) <= ConstantProvider.NumericConstants(7) ||
             Holder0723.dbqc(settings) <= ConstantProvider.NumericConstants(7))
             return adjusted;
@@ -135,14 +144,38 @@
     }
 
     /// <summary>
-    /// Returns at once when areas holds nothing or the dbiy count setting is zero. Otherwise every
-    /// bundle that yields segments adds one micro-infill object.
+    /// Fills the areas and adds the finished micro-infill objects to _microInfill. They are added
+    /// only after the last bundle is done, so a cancelled or failed run leaves the list as it was.
     /// </summary>
     private void GenerateMicroInfill(List<List<List<ScaledPoint>>> areas, BoundingBox bounds, SessionSet session,
-        ICellularInfillProducer producer, double value, int index, SurfaceGeometryD? surface = null)
-    {
+        ICellularInfillProducer producer, double value, int index, SurfaceGeometryD? surface = null,
+        CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested();
+        List<IMicroInfill> completed =
+            CollectMicroInfill(areas, bounds, session, producer, value, index, surface, token);
+        // Last chance to stop: from here on the layer itself is changed.
+        token.ThrowIfCancellationRequested();
+        if (completed.Count == 0) return;
+
+        // The list is created on first use, so this method never sets _microInfill when no bundle
+        // produced segments.
+        _microInfill ??= [];
+        foreach (IMicroInfill microInfill in completed) _microInfill.Add(microInfill);
+    }
+
+    /// <summary>
+    /// Returns an empty list when areas holds nothing or the dbiy count setting is zero. Otherwise
+    /// every bundle that yields segments gives one micro-infill object, in bundle order. It does
+    /// not touch _microInfill.
+    /// </summary>
+    private List<IMicroInfill> CollectMicroInfill(List<List<List<ScaledPoint>>> areas, BoundingBox bounds,
+        SessionSet session, ICellularInfillProducer producer, double value, int index, SurfaceGeometryD? surface,
+        CancellationToken token)
+    {
+        List<IMicroInfill> completed = [];
         var settings = SingletonHolder2975.GetSettings(session);
-        if (!areas.TrueAny() || SessionSettingsCounter.dbiy(settings) == 0) return;
+        if (!areas.TrueAny() || SessionSettingsCounter.dbiy(settings) == 0) return completed;
         int extruder = ExtruderNumberReader.dazy(settings);
         int count = SessionSettingsCounter.dbiy(settings);
         double ratio = Holder0663.dbpq(settings);
@@ -156,6 +189,9 @@
         foreach (FillPathBundle bundle in RegionSource.dhta(MicroRegionFactory.dhra(this, areaCopy, extruder, offset,
                      role, surface, ConstantProvider.GetConstant(3) != 0, ConstantProvider.GetConstant(3) != 0)))
         {
+            // Bundles with an empty boundary never reach the producer, so the token is checked here
+            // as well as after the producer call.
+            token.ThrowIfCancellationRequested();
             List<List<List<ScaledPoint>>> boundary = BoundaryProvider.dhrc(bundle);
             if (!boundary.TrueAny()) continue;
             double spacing = SingletonHolder4477.cwew(settings);
@@ -166,30 +202,53 @@
             long shift = OffsetHelper.dhkm(this, session);
             int fiber = FiberContextProvider.dheo(this);
             // Only producers implementing IWallContactCellularInfillProducer get the wall-contact
-            // argument; others get null. A default token is passed, so this step cannot be
-            // cancelled.
+            // argument; others get null. The token goes along with the request, so a producer that
+            // honours it can stop inside a bundle.
             List<List<Segment>> segments = Holder0763.dbqk(Holder0753.dbqi(producer, Holder0743.dbqg(boundary, bounds,
                 extruder, count, value, index, scaledSpacing, shift, fiber, Holder0693.dbpw(session),
                 Holder0703.dbpy(settings), Holder0713.dbqa(settings), Holder0723.dbqc(settings),
                 producer is IWallContactCellularInfillProducer
                     ? vbn.dhro(this, areaCopy, offset, role, SurfaceSelector2.dioj(bundle))
-                    : null, default(CancellationToken))));
+                    : null, token)));
+            // A producer may answer a cancel by returning early instead of throwing. Checking before
+            // the result is looked at keeps a cut-short bundle from passing as a finished one.
+            token.ThrowIfCancellationRequested();
             // A bundle whose boundary produces no segments creates no micro-infill object.
             if (!segments.TrueAny()) continue;
 
-            int layerValue = vqb.dius(SingletonHolder2975.GetSettings(LayerContextProvider.dhce(this)));
-            double layerFactor = vqc.diuu(SingletonHolder2975.GetSettings(LayerContextProvider.dhce(this)));
-            IMicroInfill microInfill = vlr.dilx(_layerStructFactory, LayerContextProvider.dhce(this),
-                GeometryHelperResolver.days(_helpers), FiberContextProvider.dheo(this), Holder2493.dcds(this),
-                layerValue, layerFactor);
-            MicroInfillReader.dimb(microInfill).AddRange(segments);
-            // Each micro-infill object receives the whole areaCopy, not just its own bundle's
-            // boundary.
-            vls.dilz(microInfill).AddRange(areaCopy);
-            // The list is created on first use, so this method never sets _microInfill when no
-            // bundle produced segments.
-            _microInfill ??= [];
-            _microInfill.Add(microInfill);
+            completed.Add(BuildBundleInfill(segments, areaCopy));
+        }
+
+        return completed;
+    }
+
+    /// <summary>
+    /// Builds the micro-infill object for the segments of one bundle, using the settings of the
+    /// layer context. The caller decides whether the object becomes part of the layer.
+    /// </summary>
+    private IMicroInfill BuildBundleInfill(List<List<Segment>> segments, List<List<List<ScaledPoint>>> areaCopy)
+    {
+        int layerValue = vqb.dius(SingletonHolder2975.GetSettings(LayerContextProvider.dhce(this)));
+        double layerFactor = vqc.diuu(SingletonHolder2975.GetSettings(LayerContextProvider.dhce(this)));
+        IMicroInfill microInfill = vlr.dilx(_layerStructFactory, LayerContextProvider.dhce(this),
+            GeometryHelperResolver.days(_helpers), FiberContextProvider.dheo(this), Holder2493.dcds(this),
+            layerValue, layerFactor);
+        MicroInfillReader.dimb(microInfill).AddRange(segments);
+        // Each micro-infill object receives the whole areaCopy, not just its own bundle's boundary.
+        vls.dilz(microInfill).AddRange(areaCopy);
+        return microInfill;
+    }
+
+    /// <summary>
+    /// Passes the items through unchanged and in order, checking the token before each one is
+    /// handed out. Nothing is checked until the result is enumerated.
+    /// </summary>
+    private static IEnumerable<T> CheckEach<T>(IEnumerable<T> source, CancellationToken token)
+    {
+        foreach (T item in source)
+        {
+            token.ThrowIfCancellationRequested();
+            yield return item;
         }
     }
 
@@ -266,12 +325,18 @@
         List<List<List<ScaledPoint>>> fillArea =
             (regionSurface is not null ? SurfaceToPaths.dind(regionSurface) : null) ?? remaining;
         if (!fillArea.TrueAny()) return;
+        // The outer boundary is written next, so a cancel that came in during the geometry work
+        // above has to stop the run here.
+        token.ThrowIfCancellationRequested();
 
         OuterBoundaryWriter.dhdu(this,
             Holder3473.dclg(vku.dikd(this), (FillSurfaceRole)ConstantProvider.GetConstant(14)));
         CellularInfillBuilder.dhym(this, fillArea, bounds, Holder4833.dcvs(mask),
             (LayerEntity)((int)EntityPropertyReader.dhyo(mask) | ConstantProvider.GetConstant(18)),
             Holder4823.dcvq(mask), vfc.dhys(mask), variant, ConstantProvider.GetConstant(0) != 0, regionSurface, token);
+        // The builder may return early on a cancel instead of throwing. In that case the area must
+        // not be counted as filled.
+        token.ThrowIfCancellationRequested();
         // The filled area is appended to what accumulatedArea already holds, and the combined list
         // is passed through Holder4962.cazh.
         accumulatedArea = Holder4962.cazh(accumulatedArea.Concat(fillArea).ToList());
@@ -280,14 +345,17 @@
     /// <summary>
     /// Returns null when the surface inputs fail the cafm test, or when the base and extra areas
     /// are empty. A context Stamp of 0 leaves the shapes as they are; any other value maps each one
-    /// through context.bhar.
+    /// through context.bhar. The token is checked between the geometry steps and before each shape
+    /// is mapped.
     /// </summary>
     internal List<List<List<ScaledPoint>>>? ResolveInfillArea(
         List<List<List<ScaledPoint>>> area,
         long stamp,
         FillSurfaceRole role,
-        SurfaceGeometryD? surface = null)
-    {
+        SurfaceGeometryD? surface = null,
+        CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested();
         ShellContext context = vqm.divo();
         context.Stamp = stamp;
         if (MacroLayerCheck.dbiw(LayerRegionSource.dhru(this)))
@@ -298,19 +366,26 @@
             ArgumentNullException.ThrowIfNull(surface, StringTable.GetFormatString(65175));
             if (Holder2392.cafm(SelfInstanceHolder236.cbxx(inputs))) return null;
             SurfaceGeometryD domain = SelfInstanceHolder245.cbyp(inputs, vff.dhyy(this, role));
+            token.ThrowIfCancellationRequested();
             SurfaceGeometryD shaped = context.Stamp == 0L
                 ? SelfInstanceHolder236.cbxx(inputs)
-                : SelfInstanceHolder217.cbwl(Holder3822.caqm(SelfInstanceHolder236.cbxx(inputs)).Select(context.bhar));
+                : SelfInstanceHolder217.cbwl(CheckEach(Holder3822.caqm(SelfInstanceHolder236.cbxx(inputs)), token)
+                    .Select(context.bhar));
+            token.ThrowIfCancellationRequested();
             return GeometryKeyBuilder.dbik(Holder3132.cale(domain, shaped));
         }
 
         List<List<List<ScaledPoint>>> combined =
             Holder4962.cazh(BaseAreaSource.dhny(this).Concat(ExtraAreaSource.dhoa(this)).ToList());
         if (!combined.TrueAny()) return null;
+        token.ThrowIfCancellationRequested();
         List<List<List<ScaledPoint>>> subtracted = SkinSubtractor.dinv(this, area, role);
+        token.ThrowIfCancellationRequested();
         List<List<List<ScaledPoint>>> shapedAreas = context.Stamp != 0L
-            ? combined.Select(context.bhar).Where(DelegateCache.DelegateTargets.AnyContours).ToList()
+            ? CheckEach(combined, token).Select(context.bhar)
+                .Where(DelegateCache.DelegateTargets.AnyContours).ToList()
             : combined;
+        token.ThrowIfCancellationRequested();
         return Holder1952.ApplyBooleanArea(subtracted, shapedAreas, ConstantProvider.GetConstant(3),
             ConstantProvider.GetConstant(0) != 0, ConstantProvider.GetConstant(0) != 0);
     }
